BaoLieJian's damage ignores the ratio that the skill system passes to Damage. Every hit lands at full strength, whatever ratio the caller asks for, so any reduced or boosted hit with this skill comes out wrong. The skill should honour that ratio. The hit is still built the same way, and the ratio then scales it. A ratio of 1.0 must give exactly the numbers it gives today. A ratio that makes no sense, such as a negative or non-finite one, should not produce negative or garbage damage. Existing callers of the public value routine must keep working unchanged.

Damage receives attacker, target, skill, levelFirst, levelLast and ratio, but it only forwards attacker, target and levelLast to BaoLieJian_Damage_Value. That routine builds the hit from the base battle result. It takes half of atkCAL_DAMAGE and half of pureCAL_DAMAGE, adds a level term of 23 × 2.718^(0.043 × level), and floors the sum. It then either keeps that value or multiplies it by REG_CRIT_MULTIPLE per mille and floors again. The ratio never reaches the arithmetic, so whatever the caller means by it, the result is identical. The header comment openly says that only levelLast is handed over. That is the gap.

The fix is to thread the ratio into the value routine and apply it to the finished hit. BaoLieJian_Damage_Value is public, so other code may call the three-argument form. I keep that signature and make it delegate to a new four-argument overload with a ratio of 1.0. That way those callers get exactly what they get today. Damage calls the four-argument form with the ratio it received.

The place where the ratio is applied matters. One option is to fold the ratio into Damage before the first floor, next to AtkParam and PureAtkParam. That would change how the level term and both halves round, so a ratio of 1.0 would still be safe, but other ratios would mix with the first floor in a way that is hard to reason about. Another option is to floor once after the crit and then again after the ratio. That stacks floors and loses up to a point twice. I prefer a single final floor over the crit-scaled value times the ratio. The non-critical path then becomes Math.Floor(Damage * ratio), and the critical path becomes Math.Floor(Damage * REG_CRIT_MULTIPLE / 1000.0 * ratio).

I keep the crit expression in its present order, multiplying by REG_CRIT_MULTIPLE and then dividing by 1000.0. Precomputing REG_CRIT_MULTIPLE / 1000.0 as a factor would look tidier. But for multiples like 1234 that factor is not exact in binary, and the floor could land one point differently from today. With the same order, the only new operation is the multiplication by ratio. Multiplying by 1.0 is exact, so the ratio-1.0 results match the old ones bit for bit. The non-critical value was already floored, so Math.Floor(Damage * 1.0) equals the old (int)Damage.

The ratio itself needs a guard. A negative ratio would yield negative damage, which the dictionary consumers almost certainly do not expect. NaN would flow through Math.Floor, and the cast to int would give a meaningless value. An infinite ratio has the same cast problem. I treat any ratio that is NaN, infinite or below zero as zero, so such a call deals no damage rather than something undefined. A ratio of exactly zero is legitimate and gives 0. Ratios above 1 are allowed and simply boost the hit.

Dodge handling stays as it is. The routine still overwrites is_dodge with false, so every call reaches the crit branch, and the comment describing that remains true. The branch that would set damage to 0 on a dodge is untouched. The per-mille comment on REG_CRIT_MULTIPLE also still holds, because the crit value is computed the same way before the ratio applies.

Here is an example. Take atkCAL_DAMAGE 100, pureCAL_DAMAGE 40 and level 10. The level term is about 35.35, so Damage is floor(50 + 20 + 35.35) = 105. Today a non-critical hit gives 105 whatever the ratio. With a ratio of 0.5 it now gives floor(52.5) = 52. With a crit multiple of 1500, today's result is floor(157.5) = 157. With a ratio of 0.5 it becomes floor(78.75) = 78, which is one floor over the product and not 157 halved to 78 via a second floor. Here the two approaches happen to agree, but in general they need not. With a ratio of 1.0 both cases still give 105 and 157.

The header comment has to change, because its claim that Damage hands only levelLast to the value routine becomes false. It should say that levelLast and the ratio are passed, that the ratio scales the hit after the crit with one final floor, and that a non-finite or negative ratio counts as zero. The remark that no target damage reduction is applied stays true and stays. levelFirst is still unused, and that remains outside this task.

A test should pin four things down. First, that ratio 1.0 reproduces the old values for both critical and non-critical results, including a non-round crit multiple. Second, that 0.5 halves before the single floor, as in the numbers above. Third, that zero, negative, NaN and infinite ratios all give a damage of 0. Fourth, that the three-argument overload still returns full-strength damage.

@@ -1,8 +1,9 @@
 /*
  * Computes one hit's damage from the base battle result: half the attack damage and half the pure
  * damage, plus a level term that grows exponentially, floored, then scaled by the attacker's crit
- * multiple when the base result reports a critical. Damage hands only levelLast to the value
- * routine, and no target damage reduction is applied.
+ * multiple when the base result reports a critical and by the ratio the caller passes, with one
+ * final floor. Damage hands levelLast and ratio to the value routine; a ratio that is NaN,
+ * infinite or below zero counts as zero. No target damage reduction is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         {
             Dictionary<string, object> lc_damage = new Dictionary<string, object>();
 
-            lc_damage = BaoLieJian_Damage_Value(attacker, target, levelLast);
+            lc_damage = BaoLieJian_Damage_Value(attacker, target, levelLast, ratio);
             return lc_damage;
 
         }
@@ -30,7 +31,19 @@
 
         public Dictionary<string, object> BaoLieJian_Damage_Value(IFieldObject attacker, IFieldObject target, int level)
         {
+            // Full-strength hit: a ratio of 1.0 leaves the value exactly as computed.
+            return BaoLieJian_Damage_Value(attacker, target, level, 1.0);
+        }
+
+        public Dictionary<string, object> BaoLieJian_Damage_Value(IFieldObject attacker, IFieldObject target, int level, double ratio)
+        {
             Dictionary<string, object> lc_damage = new Dictionary<string, object>();
+
+            // A ratio that cannot scale a hit (NaN, infinite or negative) leaves nothing to deal.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0)
+            {
+                ratio = 0;
+            }
 
             // The casts below unbox, so SCP_BATTLE_DAMAGE must store both CAL_DAMAGE entries as
             // boxed ints, or an InvalidCastException is thrown.
@@ -58,17 +71,17 @@
             }
             else
             {
+                double Scaled = Damage;
 
                 // crit
                 if ((bool)lc_damage["is_critical"])
                 {
                     // REG_CRIT_MULTIPLE is per mille: 1500 turns 100 into 150.
-                    lc_damage["damage"] = (int)Math.Floor(Damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
+                    Scaled = Damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0;
                 }
-                else
-                {
-                    lc_damage["damage"] = (int)Damage;
-                }
+
+                // One floor after both scalings, so a ratio of 1.0 gives exactly the unscaled hit.
+                lc_damage["damage"] = (int)Math.Floor(Scaled * ratio);
             }
             return lc_damage;
         }
